In the cari list view-model, the two ways of changing the sort order, tapping a column header and picking from the sort menu, each carry their own copy of the step that switches column and direction together and filters only once. The check that holds filtering back during such a change is also repeated in every handler that refreshes the list. A later adjustment to either rule could easily miss a copy and cause double or missed filtering. Each rule should exist once. Sorting results, change notifications and the public members must stay exactly as they are.

Two small rules are spread across this view-model. The first is that a change of sort column and sort direction counts as one change and filters once. The second is that no handler filters while such a combined change is in progress. Both work today, but each is written out wherever it is needed, so their correctness depends on several copies staying in step.

The first rule lives in BasligaGoreSirala and SiralamayiAyarla. Both set _suppressApply to true, assign SiraKolon and SiraAzalan inside a try, clear the flag in finally, and then call SiralamaDegisti. The only real difference is how each one picks the target column and direction. The comment in SiralamayiAyarla even says the flag is set for the same reason as in BasligaGoreSirala, which is a fair sign that the mechanism belongs in one place.

The second rule is the block that tests !_suppressApply and calls ApplyFilter. It appears in SiralamaDegisti, at the end of SetMudurModu, and in the change handlers for SearchText, MinimumBakiye and PlasiyerFiltresi. That is five copies of one decision. Someone adding a sixth filter property has to remember the test, and leaving it out produces no error, only extra filtering during a combined change.

I want one private method that takes a column and a direction and performs the whole switch, and one private method that filters unless filtering is held back. I call them KolonVeYonAyarla and FiltreyiTazele, in keeping with the Turkish verb names around them. The two public sort methods then only work out their target values, and the five guarded places become a single call each.

For the header tap, the present if/else turns into one expression. If the tapped column is already the sort column, the direction is the inverse of SiraAzalan. Otherwise it is descending only for Tutar. The value has to be computed before the shared method runs, because that method assigns SiraKolon first, and a comparison made after that would always find the columns equal. Keeping it in a local variable makes that order plain.

Take a concrete case: SiraKolon is Tutar, SiraAzalan is true, and the user taps the Isim header. Under the present lines the columns differ, so SiraKolon becomes Isim and SiraAzalan becomes the result of Isim == Tutar, which is false. Under the new lines azalan comes out as false through the same comparison, and the shared method assigns Isim and then false. A second tap on Isim finds equal columns, so both versions flip the direction to true.

The menu path works out just as directly. Passing CariSiralama.Alacak gives Tutar with SiraAzalan false both before and after, since the value is neither Isim nor Borc. Passing Isim gives the Isim column, ascending. Passing Borc gives Tutar, descending. The two expressions move unchanged from assignments to arguments, and I name the azalan argument at the call because a bare boolean expression there would be hard to read.

One difference deserves a closer look. When the tapped column is already active, the present code assigns only SiraAzalan, while the shared method also assigns SiraKolon its current value. These are toolkit-generated observable properties, and their setters compare the old and new values and return without raising anything when they are equal. So the additional assignment triggers no handler and no notification. When both values do change, the order stays column first, then direction.

The handlers for SiraKolon and SiraAzalan still go through SiralamaDegisti, which refreshes the sort indicators on every call and filters only when allowed. I keep that split. The indicators must refresh even while the flag is set, so the guard cannot move to the top of SiralamaDegisti. Only the filtering half goes through FiltreyiTazele, which leaves the number and order of indicator notifications as they are now.

An obvious alternative is to put the flag test inside ApplyFilter itself, so that no caller has to think about it. I decided against it because it would alter every direct call to ApplyFilter, including ones that deliberately filter without asking. Those are probably safe today, but each would need checking, and a method named ApplyFilter that sometimes does nothing is less honest than a separate method that states the condition.

Another option is a general helper that accepts a delegate and runs it with filtering held back. With the two sort methods sharing one implementation, there is little left for it to serve here, and it would put a lambda around two assignments. The flag is probably also set by the full reset, which resets much more than the sort order. Since FiltreyiTazele just reads the flag, it behaves correctly whoever set it, so I leave any such place alone.

The failure path must survive the move. If a property setter throws, for instance because a subscriber to a change notification throws, finally must still clear _suppressApply, otherwise the guarded handlers would stop filtering for good. The shared method keeps the same try/finally around the same two assignments, and SiralamaDegisti still runs only after a normal exit. The comment explaining why the flag is needed moves along with the code it describes, and the remark about how Alacak and Isim map stays with the menu method.

Nothing changes for callers. CariListePage calls BasligaGoreSirala and SiralamayiAyarla with the same arguments, and HomeViewModel listens to FiltreDegisti to recompute its summary. One sort action still leads to one pass through ApplyFilter, so that event should keep firing as often as now. SetMudurModu also keeps its early return for an unchanged code set, and only its last step is expressed differently.

A test should pin what the consolidation could break. From Tutar descending, tapping Isim should give Isim ascending, tapping it again should give Isim descending, and tapping Tutar should give Tutar descending, with FiltreDegisti raised exactly once per tap. The three menu values should produce the pairs worked out above, also with one event each. Setting SearchText, MinimumBakiye or PlasiyerFiltresi to a new value outside a combined change should still filter at once. These checks should hold equally on the present code, which makes them a good safety net.

@@ -80,15 +80,29 @@
     private void SiralamaDegisti()
     {
         SiralamaGostergeleriniTazele();
-        if (!_suppressApply)
-        {
-            ApplyFilter();
-        }
+        FiltreyiTazele();
     }
 
     /// <summary>Başlık tıklandı: aynı kolona tekrar → yön çevrilir; farklı kolon →
     /// kolon değişir, yön Tutar'da azalan, diğerlerinde artan.</summary>
     public void BasligaGoreSirala(CariSiraKolon kolon)
+    {
+        // Farklı kolonda Tutar varsayılanı: büyük-ilk
+        var azalan = SiraKolon == kolon ? !SiraAzalan : kolon == CariSiraKolon.Tutar;
+        KolonVeYonAyarla(kolon, azalan);
+    }
+
+    /// <summary>Alt menü: Core sıralama seçeneğine göre kolon ve yönü ayarlar.</summary>
+    public void SiralamayiAyarla(CariSiralama v)
+    {
+        // Alacak maps to Tutar ascending, and Isim maps to Isim ascending.
+        KolonVeYonAyarla(
+            v == CariSiralama.Isim ? CariSiraKolon.Isim : CariSiraKolon.Tutar,
+            azalan: v == CariSiralama.Borc);
+    }
+
+    /// <summary>Kolon ve yönü birlikte ayarlar; filtre bir kez uygulanır.</summary>
+    private void KolonVeYonAyarla(CariSiraKolon kolon, bool azalan)
     {
         // While _suppressApply is set, the change handlers for SiraKolon and SiraAzalan skip
         // ApplyFilter. Without it, changing the column and then the direction would filter twice.
@@ -96,35 +110,8 @@
         _suppressApply = true;
         try
         {
-            if (SiraKolon == kolon)
-            {
-                SiraAzalan = !SiraAzalan;
-            }
-            else
-            {
-                SiraKolon = kolon;
-                SiraAzalan = kolon == CariSiraKolon.Tutar;  // Tutar varsayılanı: büyük-ilk
-            }
-        }
-        finally
-        {
-            _suppressApply = false;
-        }
-
-        SiralamaDegisti();
-    }
-
-    /// <summary>Alt menü: Core sıralama seçeneğine göre kolon ve yönü ayarlar.</summary>
-    public void SiralamayiAyarla(CariSiralama v)
-    {
-        // The flag is set for the same reason as in BasligaGoreSirala: column and direction change
-        // together and are applied once. Alacak maps to Tutar ascending, and Isim maps to
-        // Isim ascending.
-        _suppressApply = true;
-        try
-        {
-            SiraKolon = v == CariSiralama.Isim ? CariSiraKolon.Isim : CariSiraKolon.Tutar;
-            SiraAzalan = v == CariSiralama.Borc;
+            SiraKolon = kolon;
+            SiraAzalan = azalan;
         }
         finally
         {
@@ -191,10 +178,7 @@
         }
 
         _mudurTumKodlari = yeni;
-        if (!_suppressApply)
-        {
-            ApplyFilter();
-        }
+        FiltreyiTazele();
     }
 
     /// <summary>
@@ -581,38 +565,29 @@
 
     private bool _suppressApply;
 
+    /// <summary>Filtreyi uygular; _suppressApply açıkken hiçbir şey yapmaz.</summary>
+    private void FiltreyiTazele()
+    {
+        if (!_suppressApply)
+        {
+            ApplyFilter();
+        }
+    }
+
     /// <summary>Seçili bakiye eşiğinin etiketi.</summary>
     public string MinimumBakiyeLabel => MinimumBakiye.Label();
 
     public bool MinimumBakiyeAktif => MinimumBakiye != MinimumBakiye.Hepsi;
 
-    partial void OnSearchTextChanged(string value)
-    {
-        if (!_suppressApply)
-        {
-            ApplyFilter();
-        }
-    }
-
-    partial void OnMinimumBakiyeChanged(MinimumBakiye value)
-    {
-        if (!_suppressApply)
-        {
-            ApplyFilter();
-        }
-    }
+    partial void OnSearchTextChanged(string value) => FiltreyiTazele();
+
+    partial void OnMinimumBakiyeChanged(MinimumBakiye value) => FiltreyiTazele();
 
     partial void OnSiraKolonChanged(CariSiraKolon value) => SiralamaDegisti();
 
     partial void OnSiraAzalanChanged(bool value) => SiralamaDegisti();
 
-    partial void OnPlasiyerFiltresiChanged(string? value)
-    {
-        if (!_suppressApply)
-        {
-            ApplyFilter();
-        }
-    }
+    partial void OnPlasiyerFiltresiChanged(string? value) => FiltreyiTazele();
 
     /// <summary>Önbellek değişince plasiyer listesi, grup kodu seçenekleri ve 320'li bayrağını
     /// yeniden hesaplar.</summary>
